On the squad screen, the clear button throws away the whole squad in one tap, and nothing brings it back. A player who hits it by mistake has to remember who was in the squad and in what order, then pick everyone again before leaving. Tapping clear on an empty squad does nothing useful today. We want a second tap on clear to return the squad that was just cleared, with the same members, order and leader, as long as no other outlaw has been added since. With nothing to return, the button should leave the squad empty.

OnClearButtonClick calls Clear on the working squad, then UpdateSquad and Enable. Nothing holds on to the members before they go, so one tap discards the whole selection. The comment in that method also says that an empty squad turns the back button off through Enable and that the user must pick an outlaw before leaving. A mistaken tap therefore costs more than a moment: the player cannot simply walk away from it and has to rebuild at least part of the squad first.

The same method shows where a remedy fits. On a squad that is already empty, Clear has nothing to remove, so a second tap only redraws the same empty state. That tap is free to carry a meaning, and undoing the first one is the natural choice. It needs no new button in the scene and no new text. OnClearButtonClick keeps its name and signature, since it is public and probably wired to a button in the scene. I know that a test finds SquadSceneRoot, reads squadView and calls OnBackButtonClick; none of those members needs to change.

I considered going back to the squad stored on the user instead of the one just cleared. That would be a reset rather than an undo: a player who has swapped two members and then taps clear by accident would lose those swaps. Remembering the working squad at the moment of clearing returns exactly what was on screen. A confirmation popup is the other option, but it would slow down every deliberate clear to guard against the rare mistaken one.

So I keep a second list, clearedSquad, next to squad. It starts empty, and empty means that there is nothing to bring back, which avoids a null state. EmptySquad refills it from the squad and then clears the squad. RestoreClearedSquad appends its contents to the squad and then empties it. Both copy elements between two separate lists, so clearing one never disturbs the other. AddRange keeps the order, so the member in the first place, the leader, is first again after a restore.

Take a squad of A, B and C with A leading. Under the present lines the first tap on clear gives an empty squad, and a second tap gives an empty squad again. Under the new lines the first tap also gives an empty squad but keeps A, B, C, and the second tap gives A, B, C with A still leading. A third tap clears once more and keeps the three again, so the button alternates for as long as the player does nothing else.

The kept members must not outlive their moment. If the player clears A, B, C and then adds D, a new squad has been started, so TryAddToSquad empties clearedSquad right after the add. Clearing then keeps only D, and the next tap returns D, not the older three. If D is instead taken out by tapping it, the squad is empty with nothing kept, and clear leaves it empty. The reset sits after the early return above the add, so a tap that is turned down there changes nothing and the cleared squad can still be brought back. That seems right, because the player has not started anything new.

UpdateSquad and Enable still run after either branch, so the restored members are redrawn and the buttons are set afresh in the same way as after a clear. The restore does not check the space cost again. The members stood in the squad together a moment earlier, and I assume that the user's limit does not fall while the scene is open; that still has to be checked. The comment about having to pick an outlaw before leaving becomes untrue, so it has to mention the second way out, and the class summary should describe the button.

A test should pin down that clear followed by clear gives the same ids in the same order, and that clear, add D, clear, clear gives only D. It should also cover clearing a squad that was empty from the start, which must stay empty without an exception, and an add that is refused after a clear, which must leave the restore available.

@@ -17,7 +17,8 @@
 /// Squad scene root: the squad (leader first) above the list of the user's outlaws. Tapping an outlaw of the list adds
 /// it to the squad, unless the squad is full or its space cost would pass the user's limit (then the cost warning
 /// shows); tapping a squad member takes it out, the next one leading when the leader goes. Leaving sets a changed
-/// squad with squad/set; the back button waits for a squad with a leader.
+/// squad with squad/set; the back button waits for a squad with a leader. The clear button empties the squad and, tapped
+/// again before another outlaw is added, brings the cleared members back.
 /// </summary>
 public class SquadSceneRoot : MonoBehaviour
 {
@@ -25,6 +26,8 @@
 
 	private User user;
 	private List<UserOutlaw> squad;
+	// The members the last clear took out, leader first; empty when there is nothing to bring back.
+	private List<UserOutlaw> clearedSquad = new List<UserOutlaw>();
 
 	////////////////////
 	// INIT METHODS
@@ -233,8 +236,30 @@
 		}
 
 		this.squad.Add(userOutlaw);
+		// A new squad has been started, so the cleared one is no longer offered.
+		this.clearedSquad.Clear();
 		this.UpdateSquad();
 		this.Enable();
+	}
+
+	/// <summary>
+	/// Takes every member out of the squad and keeps them for RestoreClearedSquad.
+	/// </summary>
+	private void EmptySquad()
+	{
+		this.clearedSquad.Clear();
+		this.clearedSquad.AddRange(this.squad);
+		this.squad.Clear();
+	}
+
+	/// <summary>
+	/// Puts the members of the last clear back in their old order, so the same outlaw leads. Without kept members the
+	/// squad stays empty.
+	/// </summary>
+	private void RestoreClearedSquad()
+	{
+		this.squad.AddRange(this.clearedSquad);
+		this.clearedSquad.Clear();
 	}
 
 	////////////////////
@@ -356,11 +381,22 @@
 		ServiceManager.CallSquadSetService(this.OnCallSquadSetServiceResponse, squadUserOutlawIds);
 	}
 
+	/// <summary>
+	/// Clears the squad; on an empty squad, undoes the last clear.
+	/// </summary>
 	public void OnClearButtonClick()
 	{
 		// An empty squad turns the back button off through Enable, so the user must pick an outlaw
-		// before leaving.
-		this.squad.Clear();
+		// or bring the cleared squad back before leaving.
+		if (this.squad.Count > 0)
+		{
+			this.EmptySquad();
+		}
+		else
+		{
+			this.RestoreClearedSquad();
+		}
+
 		this.UpdateSquad();
 		this.Enable();
 	}
